A scheduled background check that fails today pops up the unknown-error dialog. This happens, for example, when the update check cannot reach its source. Nobody started that run and it is supposed to surface at most one toast, so a modal box waiting on an unattended desktop is wrong. A second background check already ends quietly.

Wanted: a failed background check is still logged when error reporting is on, but shows no message. Every other job keeps showing the unknown-error message on failure. This includes the option toggles, the new-install answer and the main window.

StartUpdateService picks its job with one chain of if/else tests over the command line and the isPrimaryInstance flag, all inside a single try. The catch at the end does two things for every job alike. It logs the exception when m_report.IsErrorReportingEnabled is true, and then it always calls View.DisplayUnknownErrorMessage. The comment there says so plainly: the message is shown whether or not the error is logged.

For most jobs that is right. ChangeGlobalState, ChangeCacheState and ConfigureNewInstall run because someone asked for a toggle or answered a question. The main window path is also interactive. The background check is different. Its own path only talks to the user through toasts: ToastNewInstallMessage, DisplayToastForUpdateServiceUpdate, DisplayToastForNewAndOldUpdates and DisplayToastForNewUpdates. The summary on StartUpdateService already treats a second background check as something that ends quietly. Yet if m_engine.LoadCachedCatalog or m_engine.CheckForUpdates throws inside CheckInBackground, the exception reaches the shared catch and a modal unknown-error dialog appears. The schedule comes from ScheduleDay and ScheduleHour, so this is probably a run nobody is watching.

The cause is structural. At the point of the catch, the presenter no longer knows which branch it took. The job is only implicit in which if-branch happened to run. So before I can answer the background check differently, I need the chosen job as a value that survives into the catch block.

I considered putting a try/catch directly inside CheckInBackground that logs and swallows. It is the smallest move, but it duplicates the logging call and the reporting check that StartUpdateService already owns. It also leaves two places deciding how errors are reported. Setting a boolean "isBackground" flag just before calling CheckInBackground would work too. But it is the same hidden dispatch with one more variable threaded through the branches. Making the dispatch explicit is cleaner. A private StarterJob enum names each outcome, ChooseJob maps the command line to one of them, and RunJob carries it out. The catch then reads the job it was given.

The enum has one member per branch of today's chain: ChangeGlobalState, ChangeCacheState, ConfigureNewInstall, AnotherInstanceRunning, SecondBackgroundCheck, BackgroundCheck and MainWindow. SecondBackgroundCheck stands for the current case of a non-primary instance with BackgroundCheck set, which does nothing. Giving it its own member keeps RunJob total and keeps "does nothing" a visible decision rather than a missing branch. ChooseJob keeps the exact order of tests. ChangeGlobalState comes first, then ChangeCacheState, then NewInstallConfigure.HasValue, then the non-primary check, then BackgroundCheck, then the main window. That means the "first matching test wins" rule holds unchanged, and its comment moves along with the tests.

In StartUpdateService the job is held in a nullable StarterJob that starts as null and is set from ChooseJob inside the try. If reading the command line inside ChooseJob throws, job is still null. Since null is not BackgroundCheck, the unknown-error message appears, as it does today. That is the safe default, because we cannot claim the run was unattended. The catch still logs first, with the same source string and the same empty second argument, so the log looks exactly as before. It then shows the message only when job != StarterJob.BackgroundCheck.

RunJob is a switch over the enum. Most cases just call the existing private methods. ConfigureNewInstall reads commandLine.NewInstallConfigure.Value after ChooseJob has already seen HasValue, which is the same pair of reads the chain makes now. The main window case moves into its own small method. That method keeps the IsConfigured check that asks the new-install question first, and the DisplayPage choice between IListOfUpdatesPageView and ICheckingForUpdatesPageView. Both of their comments come along unchanged. The command-line properties are read in the same order as before for every path, so a command line object with side effects behaves as it did.

Take a primary instance started with only BackgroundCheck set, and suppose CheckForUpdates throws an IOException. Under the present lines, the exception reaches the catch, LogError runs if reporting is enabled, and DisplayUnknownErrorMessage is called. Under the new lines, ChooseJob returns BackgroundCheck and job holds that value. The same LogError call runs, and DisplayUnknownErrorMessage is skipped. With reporting off, the failure leaves no trace at all. I accept that, because it matches what the reporting switch means for every other logged error.

Now take a command line with both ChangeCacheState and BackgroundCheck set, where m_engine.RemoveCache throws. Today the cache flag is toggled, the exception reaches the catch, and the message shows. With the new lines, ChooseJob returns ChangeCacheState because that test comes before BackgroundCheck. The job is therefore not BackgroundCheck, and the message still shows. The quiet handling applies only when the background check really is the job being run.

The MainWindow job deserves a check of its own. It may call ConfigureNewInstall after the user answers DisplayNewInstallMessage, and that can fail inside m_backgroundChecker.ScheduleBackgroundChecking. Its job value is MainWindow, so the user, who is sitting at the question, still sees the unknown-error message. Likewise, a non-primary instance without BackgroundCheck gets AnotherInstanceRunning, and a failure there shows the message as now.

Comments have to follow the behaviour. The file header says every exception is answered by the unknown-error message, which becomes false. I rewrite it to say that the background check fails quietly while every other job shows the message. The summary on StartUpdateService gains a sentence about the logged-only failure of the background check. The summary on CheckInBackground notes that its failures show no message. The old comment in the catch about the message appearing whether or not the error is logged stays true for the other jobs, so I reword it to name the exception rather than drop it.

Nothing outside this class should need to change. StartUpdateService keeps its signature and the View property is untouched. The enum and the new methods are private. The interfaces IUpdateServiceStarterView and ICommandLine are used only through members already called here. The Pluggable attribute and the constructor stay as they are, so the container wiring is unaffected.

A test should pin down several things. With BackgroundCheck set on a primary instance, a configured options object, an enabled access mode and a throwing CheckForUpdates, LogError is called when reporting is enabled and DisplayUnknownErrorMessage is never called. The same setup without BackgroundCheck, failing in the main window path, must still show the message. ChangeCacheState together with BackgroundCheck, failing in RemoveCache, must show it too. A command line whose property getter throws must also show the message, since no job was chosen. Because the engine is the concrete UpdateEngine class rather than an interface, these tests probably need a test double derived from it, or a configuration that makes CheckForUpdates fail. That still has to be checked against how the engine is built.

@@ -1,6 +1,7 @@
 /*
- * Chooses one job from the command line and runs it, with every exception caught, logged when
- * reporting is on, and answered by the unknown-error message. The option toggles change a shared
+ * Chooses one job from the command line and runs it, with every exception caught and logged when
+ * reporting is on. Every job but the background check answers a failure with the unknown-error
+ * message; the background check runs unattended and fails quietly. The option toggles change a shared
  * setting and tell the user when the change is refused; turning the installer cache off also
  * removes it behind a progress dialog. The background check compares a fresh check with the cached
  * catalog and raises one toast; otherwise the main window opens, after the new-install question
@@ -28,6 +29,20 @@
         private readonly IUpdateServiceAccessMode m_accessMode;
         private readonly IReport m_report;
 
+        /// <summary>
+        /// The jobs the update service can be started for, in the order the command line is tested.
+        /// </summary>
+        private enum StarterJob
+        {
+            ChangeGlobalState,
+            ChangeCacheState,
+            ConfigureNewInstall,
+            AnotherInstanceRunning,
+            SecondBackgroundCheck,
+            BackgroundCheck,
+            MainWindow
+        }
+
         public UpdateServiceStarterPresenter(UpdateEngine.UpdateEngine engine, IUpdateOptions options,
             IBackgroundChecker backgroundChecker, IUpdateServiceAccessMode accessMode, IReport report)
         {
@@ -42,46 +57,27 @@
 
         /// <summary>
         /// The system option changes run whatever other instance holds the name; a second
-        /// background check ends quietly, a second window says so.
+        /// background check ends quietly, a second window says so. A failure of the background
+        /// check is only logged, since nobody started it by hand.
         /// </summary>
         public void StartUpdateService(ICommandLine commandLine, bool isPrimaryInstance)
         {
+            // Stays null when choosing the job fails, which then counts as a failure of a job
+            // started by hand.
+            StarterJob? job = null;
             try
             {
-                // The first matching test wins: a command line with both ChangeCacheState and
-                // BackgroundCheck only changes the cache state.
-                if (commandLine.ChangeGlobalState)
-                    ChangeGlobalState();
-                else if (commandLine.ChangeCacheState)
-                    ChangeCacheState();
-                else if (commandLine.NewInstallConfigure.HasValue)
-                    ConfigureNewInstall(commandLine.NewInstallConfigure.Value);
-                else if (!isPrimaryInstance)
-                {
-                    if (!commandLine.BackgroundCheck)
-                        View.DisplayAnotherInstanceRunningMessage();
-                }
-                else if (commandLine.BackgroundCheck)
-                    CheckInBackground();
-                else
-                {
-                    // The answer is saved before the window opens, so the question is not asked
-                    // again.
-                    if (!m_options.IsConfigured)
-                        ConfigureNewInstall(View.DisplayNewInstallMessage());
-                    // DisplayPage true opens the list page straight from the cached catalog; false
-                    // starts at the checking page.
-                    View.RunMainWindow(
-                        commandLine.DisplayPage ? typeof(IListOfUpdatesPageView) : typeof(ICheckingForUpdatesPageView),
-                        commandLine.DisplayPage);
-                }
+                job = ChooseJob(commandLine, isPrimaryInstance);
+                RunJob(job.Value, commandLine);
             }
             catch (Exception exception)
             {
-                // The message is shown whether or not the error is logged.
                 if (m_report.IsErrorReportingEnabled)
                     m_report.LogError("UpdateServiceStarterPresenter:StartUpdateService", string.Empty, exception);
-                View.DisplayUnknownErrorMessage();
+                // The message is shown whether or not the error is logged, except after a
+                // background check, which runs unattended and must not leave a dialog behind.
+                if (job != StarterJob.BackgroundCheck)
+                    View.DisplayUnknownErrorMessage();
             }
         }
 
@@ -148,7 +144,8 @@
 
         /// <summary>
         /// Tells, through a toast, of a newer update service, else of the updates that are new
-        /// since the previous check.
+        /// since the previous check. A failure is logged by StartUpdateService and shows no
+        /// message.
         /// </summary>
         private void CheckInBackground()
         {
@@ -183,5 +180,64 @@
             else if (newUpdates > 0)
                 View.DisplayToastForNewUpdates(newUpdates);
         }
+
+        /// <summary>
+        /// Picks the job from the command line; the first matching test wins, so a command line
+        /// with both ChangeCacheState and BackgroundCheck only changes the cache state.
+        /// </summary>
+        private static StarterJob ChooseJob(ICommandLine commandLine, bool isPrimaryInstance)
+        {
+            if (commandLine.ChangeGlobalState)
+                return StarterJob.ChangeGlobalState;
+            if (commandLine.ChangeCacheState)
+                return StarterJob.ChangeCacheState;
+            if (commandLine.NewInstallConfigure.HasValue)
+                return StarterJob.ConfigureNewInstall;
+            if (!isPrimaryInstance)
+                return commandLine.BackgroundCheck ? StarterJob.SecondBackgroundCheck : StarterJob.AnotherInstanceRunning;
+            if (commandLine.BackgroundCheck)
+                return StarterJob.BackgroundCheck;
+            return StarterJob.MainWindow;
+        }
+
+        private void RunJob(StarterJob job, ICommandLine commandLine)
+        {
+            switch (job)
+            {
+                case StarterJob.ChangeGlobalState:
+                    ChangeGlobalState();
+                    break;
+                case StarterJob.ChangeCacheState:
+                    ChangeCacheState();
+                    break;
+                case StarterJob.ConfigureNewInstall:
+                    ConfigureNewInstall(commandLine.NewInstallConfigure.Value);
+                    break;
+                case StarterJob.AnotherInstanceRunning:
+                    View.DisplayAnotherInstanceRunningMessage();
+                    break;
+                case StarterJob.SecondBackgroundCheck:
+                    // A second background check ends quietly.
+                    break;
+                case StarterJob.BackgroundCheck:
+                    CheckInBackground();
+                    break;
+                case StarterJob.MainWindow:
+                    RunMainWindow(commandLine);
+                    break;
+            }
+        }
+
+        private void RunMainWindow(ICommandLine commandLine)
+        {
+            // The answer is saved before the window opens, so the question is not asked again.
+            if (!m_options.IsConfigured)
+                ConfigureNewInstall(View.DisplayNewInstallMessage());
+            // DisplayPage true opens the list page straight from the cached catalog; false starts
+            // at the checking page.
+            View.RunMainWindow(
+                commandLine.DisplayPage ? typeof(IListOfUpdatesPageView) : typeof(ICheckingForUpdatesPageView),
+                commandLine.DisplayPage);
+        }
     }
 }
